A persistent session can be reused for the wrong company file. A company-file check asks for its session without naming a file, yet afterwards the stored name is the expected one. If that session stays open, the next request for the expected file reuses it, even when the check has just answered that another file is open. The reverse also happens: a status query on an open session makes the next request for the same file reconnect needlessly. Reuse should depend on the file the session really stands for, and a session that a check confirms should stay reusable. Answers and error texts stay unchanged.

The decision to reuse a session rests on NeedsReconnect, which returns early when sessionTicket is empty and otherwise compares the new call's arguments with stored fields. For the company file it compares companyFileName with companyFile. That is only right if companyFile always says what the open ticket was requested for, and it does not. OpenSession passes companyFile to GetTicket at one moment, and other code changes the field later while the ticket lives on.

The company-file check, interaction 106, is the dangerous case. Its own comment says that it runs a status query with companyFile blanked and then restores both fields. So any session the query opens is requested on an empty name, while the restored field carries the expected name. Such a session probably survives the call when an idle timeout is configured; that keep-open rule should be confirmed when testing. From then on the field claims something about the ticket that nobody established.

Take a check for "C:/a.qbw" while "C:\b.qbw" is the file in use, with the session left open. The answer differs from "C:\a.qbw", so the check returns "1". Under the present lines the next call naming "C:/a.qbw" compares equal to the restored companyFile, the file comparison raises no objection, and the request goes to a session on b.qbw. Under the new lines the open session is recorded with the empty name it was requested on, the comparison differs, and NeedsReconnect returns true, so a session on the right file is requested.

The status query, interaction 1, errs the other way. It sets companyFile to an empty string even when a ticket for "C:/a.qbw" is already open. The following request for "C:/a.qbw" then differs from the blank field and forces a close and reopen, though the ticket was right all along. With the session's file kept separately, blanking the field no longer touches the comparison and the ticket is reused. QbConnection passes its companyFile straight into SendPersistentRequest, so both mistakes are within reach of ordinary calls.

I add sessionCompanyFile, assign it right beside the GetTicket call from the same value that was passed, and compare against it. Not restoring companyFile after the check would be smaller, but the field would still serve two meanings and the status query would still cause its reconnect. Closing the session after every check would be safe, but it would throw away a good session each time the check succeeds. Recording the name where the ticket is obtained also covers a session that is reopened in the middle of a call.

That leaves a check that succeeds. Its session was requested on an empty name, so a strict record would force a reconnect for the expected file, which the present code avoids. But the answer has just named that file, so I move the record to companyFile once the comparison passes, provided a ticket is open. I use companyFile and not expected, because expected has had its slashes converted: the next caller will probably pass "C:/a.qbw" again, and comparing that with "C:\a.qbw" would fail. An answer containing "Error:" confirms nothing, so it leaves the record alone and still returns "0".

Some reuse decisions change as a result. After a mismatch or an error answer, repeating the check for the same file requests a new session where the old one would have been reused, which also means it asks again about the current file. A call naming no file can now reuse the session such a check left open. CloseSession clears the new field along with the ticket; the early return on an empty ticket makes that tidiness and not a necessity, but a leftover name would mislead the next reader.

Tests need a fake adapter that records the names passed to GetTicket and a timeout that keeps sessions open. They should pin four sequences: a mismatching check followed by a request for the expected file asks for a ticket on that file; a matching check followed by the same request asks for no further ticket, including with forward slashes in the name; an error answer leads to a reconnect; and a status query between two requests for one file leaves its ticket in place. The check's "0" and "1" answers should be asserted throughout.

@@ -90,6 +90,12 @@
     /// </summary>
     private string sessionTicket = "";
     private string sessionError = "";
+    /// <summary>
+    /// Company file that the open ticket stands for. It is kept apart from companyFile, which holds
+    /// the value of the current call and is blanked for status queries. It means something only
+    /// while sessionTicket is non-empty.
+    /// </summary>
+    private string sessionCompanyFile = "";
     /// <summary>
     /// 0 turns the persistent-session timeout off. The value is stored in milliseconds.
     /// </summary>
@@ -550,7 +556,9 @@
     }
     /// <summary>
     /// Returns false when there is no session to reuse or when the call is a close. Returns true
-    /// when the application id, application name, company file or mode differ from the stored ones.
+    /// when the application id, application name or mode differ from the stored ones, or when the
+    /// company file differs from the one the open session stands for. The stored companyFile is not
+    /// used for that, because status queries and company-file checks change it during a session.
     /// It also returns true when the adapter rank, computed the same way as in
     /// EnsureRequestSession, is too low.
     /// </summary>
@@ -569,7 +577,7 @@
         if (!applicationName.Equals(appName)) {
             return true;
         }
-        if (!companyFileName.Equals(companyFile)) {
+        if (!companyFileName.Equals(sessionCompanyFile)) {
             return true;
         }
         if (mode != connectionMode) {
@@ -646,6 +654,9 @@
         }
         Notify("Connection to QuickBooks opened.");
         sessionTicket = requestSession.GetTicket(companyFile, connectionMode);
+        // Remember the name the ticket was requested on, because companyFile can change while the
+        // session stays open.
+        sessionCompanyFile = companyFile;
         if (requestSession.GetLastErrorCode() != 0) {
             sessionError = ((IsPosAccount())? ("Error: " + requestSession.GetLastErrorCode() + " " + requestSession.GetLastErrorMessage()) : ("Error: " + requestSession.GetLastErrorCode()));
             // The connection opened a moment earlier is closed before the adapter is dropped.
@@ -678,6 +689,7 @@
         requestSession.CloseConnection();
         Notify("Connection to QuickBooks closed.");
         sessionTicket = "";
+        sessionCompanyFile = "";
         expiresAt = 0;
         if (delayAfterClose > 0) {
             System.Threading.Thread.Sleep(delayAfterClose);
@@ -694,6 +706,8 @@
         // fields. The query's answer is compared with the expected name after '/' is turned into
         // '\\'. For example, "C:/a.qbw" becomes "C:\a.qbw", and an answer equal to it gives "0". A
         // different answer gives "1". An error answer or an empty expected name also gives "0".
+        // A session opened by the query is requested on an empty name, so it counts as a session on
+        // the expected file only after the answer has confirmed that file.
         if (interactionType == 106) {
             if (companyFile.Length > 0) {
                 string expected = companyFile;
@@ -708,12 +722,18 @@
                     if (!current.Equals(expected)) {
                         return "1";
                     }
+                    // Confirmed: later calls for this file may reuse the session. The name is
+                    // recorded as the caller wrote it, because NeedsReconnect compares it with the
+                    // caller's text and not with the converted one.
+                    if (!sessionTicket.Equals("")) {
+                        sessionCompanyFile = companyFile;
+                    }
                 }
             }
             return "0";
         }
         // Status queries always run with an empty company file, so OpenSession asks for a ticket
-        // on "".
+        // on "". A session that is already open keeps its own file in sessionCompanyFile.
         if (interactionType == 1) {
             companyFile = "";
         }
